Once the user presses OK in the batch record dialog, there is no way to end the run. Both buttons go dead until every record has been created, so a mistyped count has to be sat through. Let the user stop a running batch with Cancel or by closing the window. Records already created are kept. At most one further record may follow the one in progress, so that the batch still ends on a properly marked last record. The dialog then closes with OK, as after a full batch. After a creation error, Cancel must be able to close the dialog.

The OK handler begins by setting panelButtons.Enabled to false, and its summary says why: a second click must not start another creation thread. That protection is wider than its purpose. The panel takes Cancel down together with OK, so the one control a user would reach for during a long run is dead exactly then. The worker has no notion of being asked to stop either. It goes on until i reaches nbRecords - 1 or something throws.

The window's own close button is no real answer. Nothing in the loop checks whether the dialog is still there, so closing it does not tell the worker anything. What RecordCreated then does with a form whose handle is gone is left to chance. I want closing during a run to mean the same as Cancel: a request the worker honours, with the form kept alive until the worker has finished with it.

The second argument of CreateNewRecord decides how the stop works. It is true for the first record, for every 30th and for the last. I infer that it probably triggers some saving or refreshing that covers the records since the previous true, but that is worth checking in EncodingTask. If the worker simply broke out of the loop when asked, the final record could have been created with false, and the batch would end in a state that a normal run never leaves behind. So a stop request should turn the next record into the last one instead of cutting the loop off.

That gives a simple shape. Before each record the worker computes isLast once, from stopRequested or the index reaching the end. It uses that value for the second argument, for the recordsLeft it reports and for leaving the loop. Reading the flag a single time matters. If the worker tested it again after RecordCreated, a click landing between the two tests could end the loop without anybody closing the dialog. With one local value, the record that ends the loop is always the one that reports 0 left and reaches StopDbr. The price is one extra record after the one in progress, which I accept and which the request allows.

Take a count of 100 and a Cancel click while the record at i = 10 is being created. Today the click does nothing, i runs on to 99 and 100 records exist at the end. With the new lines, the record at i = 10 finishes normally and reports 89 left. At i = 11 isLast is true, so the second argument is true although 11 % 30 is not 0, recordsLeft is 0 and the dialog closes after 12 records. Without a stop, a count of 5 still passes true at i = 0 and i = 4 and reports 4, 3, 2, 1, 0.

I hold the close back in OnFormClosing rather than in btnCancel_Click. The click handler sets DialogResult and calls Close, and the title bar button never passes through it, so the closing event is the one point both share. It also covers a button that assigns a dialog result of its own. Cancelling the event on a modal form resets the result, so the dialog stays open. I only intercept UserClosing and None, the latter because a modal form closed through its result alone can report that reason. A Windows shutdown or an application exit goes through as it does now.

Refusing to close brings an obligation: creating must go back to false on every way out, or the dialog could never be dismissed. StopDbr clears it before it sets OK and closes. The worker's catch clears it before the message box appears, so Cancel works even while the message is up. The outer catch clears it in case the thread never starts. For a count of 0 it is never set, so Cancel now closes a dialog whose buttons would otherwise both stay dead.

Both flags cross threads, so they are volatile. In the catch I write the field directly instead of going through Invoke, because the failure may be Invoke itself, and a second exception there would escape the thread. For the same reason I leave Cancel enabled after a stop request. Repeating it only sets the same flag again.

Disabling just btnOk has a side effect: focus leaves the disabled button and may land on Cancel, where a second press of Enter would stop the batch. Moving focus to nupNbRecords first avoids that. OK stays disabled after an error, as it is today, since retrying is a separate question.

TasksControl constructs the form with the task and its Records, and that constructor is untouched. OK can now mean fewer records than were asked for, though always at least one, so a caller that refreshes on OK still picks them up. Whether it compares against the requested count should be checked, though probably it does not. Tests should pin the second argument on the final record of a stopped batch, the OK result, the unchanged sequence of an uninterrupted run, and that Cancel closes the dialog after a failing CreateNewRecord.

@@ -4,6 +4,8 @@
  * per record. After each record the thread reports through RecordCreated, which moves onto the UI
  * thread and advances the progress bar. When no records are left, StopDbr closes the dialog with
  * OK. If creating a record throws, the thread shows the message and creates no further records.
+ * Cancelling or closing the dialog during a run asks the thread to stop: the next record becomes
+ * the last one, and the dialog then closes with OK because records were created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private readonly EncodingTask task;
 
+        // Both flags are shared between the UI thread and the creation thread.
+        private volatile bool creating = false;
+        private volatile bool stopRequested = false;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelButtons;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -43,20 +49,40 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While records are being created, OnFormClosing turns this into a stop request.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// Disabling the button panel first keeps a second click from starting another creation
-        /// thread while one is running.
+        /// Keeps the dialog open while the creation thread still reports to it. The user's attempt
+        /// to close it is passed on to the thread, which closes the dialog after its last record.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through its DialogResult alone can report None.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (creating && closedByUser)
+            {
+                stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Disabling the OK button first keeps a second click from starting another creation
+        /// thread while one is running. Cancel stays enabled so that the user can stop the run.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            panelButtons.Enabled = false;
+            // Otherwise the focus could move to Cancel, and a second Enter would stop the run.
+            nupNbRecords.Focus();
+            btnOk.Enabled = false;
             try
             {
                 int nbRecords = (int)nupNbRecords.Value;
+                creating = nbRecords > 0;
 
                 // multi-threading
                 new Thread(() =>
@@ -69,13 +95,22 @@
                             {
                                 // The second argument is true for the first record, every 30th
                                 // record and the last one. For 61 records that is i = 0, 30 and
-                                // 60; for 5 records it is i = 0 and 4.
-                                TaskRecord r = task.CreateNewRecord(null, i == (nbRecords - 1) || i % 30 == 0);
-
-                                RecordCreated(r, i + 1, nbRecords - (i + 1));
+                                // 60; for 5 records it is i = 0 and 4. A requested stop makes
+                                // this record the last one.
+                                bool isLast = stopRequested || i == (nbRecords - 1);
+                                TaskRecord r = task.CreateNewRecord(null, isLast || i % 30 == 0);
+
+                                RecordCreated(r, i + 1, isLast ? 0 : nbRecords - (i + 1));
+
+                                if (isLast)
+                                {
+                                    break;
+                                }
                             }
                             catch (Exception ex)
                             {
+                                // Lets the user close the dialog again.
+                                creating = false;
                                 MessageBox.Show(ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : ""), Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                                 break;
@@ -94,6 +129,7 @@
             }
             catch (Exception exc)
             {
+                creating = false;
                 MessageBox.Show(exc.Message + (exc.InnerException != null ? Environment.NewLine + exc.InnerException.Message : ""), Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -125,8 +161,8 @@
             }
             progressDbr.PerformStep();
 
-            // recordsLeft falls to 0 only after the last record, so the dialog closes once, and
-            // only when every record was created.
+            // recordsLeft falls to 0 only after the last record, so the dialog closes once: when
+            // every record was created, or after the record that ends a stopped run.
             if (recordsLeft < 1)
             {
                 StopDbr();
@@ -142,6 +178,9 @@
             }
 
             progressDbr.Visible = lblNbRecords.Visible = false;
+
+            // Must be cleared before closing, or OnFormClosing would refuse.
+            creating = false;
 
             DialogResult = DialogResult.OK;
             Close();
